A broken level alarm stays broken for good. Once it has been broken, its lights are off or flickering until the scene goes away, and later levels only change their colour. Gameplay that lets a player or crew fix things has no way to bring an alarm back. We want a broken alarm to be repairable: sparks and damage decal gone, lights behaving as they did before the break, and the latest alarm level shown straight away, even if it arrived while broken. Other code should also be able to ask whether an alarm is broken. Breaking itself must work as it does today.

The broken state is a one-way street. isBroken is a private bool that starts as false, and the class description speaks only of Break putting the alarm into that state, never of anything taking it out again. In SetAlarmLevel the isBroken branch walks the lights and, as its comment says, leaves their on, off or flicker state alone and changes only the colour. So an alarm that has been broken once can follow the level in colour but never again in behaviour.

Clearing the flag alone would not be enough, because Break does more than raise it. It rolls against breakLightChance and goes one of two ways. In the full break it switches each myLight off and shows brokenDecal. Otherwise it rewrites the FlickerLight itself: doPulse goes to false, doFlicker to true, flickerSpeedMod gets a random value, and the intensity limits are replaced too. The values that were there before are not kept anywhere, so after a flicker break there is nothing to go back to.

That second outcome is the one that really needs work. AlarmContent sets breakLightChance to 0, and with Random.Range(0, 101) <= breakLightChance only a roll of exactly 0 then gives the full break. The other 100 of the 101 values lead to the flicker. A repair that only turned lights back on would therefore leave nearly every such alarm flickering as if it were still damaged, now following the level but with the wrong animation.

I add a virtual Repair next to Break and let Break remember each light just before it overwrites it. A small private struct, SavedLight, holds the FlickerLight together with doPulse, doFlicker, flickerSpeedMod, maxIntensity, minIntensity and the current intensity of its myLight. I considered resetting to fixed defaults instead, but each light is a separate component with public settings that can differ from its neighbours, so constants here would be wrong for some of them. Remembering what was there is the only honest source.

The save sits in the flicker branch and not at the top of Break. The full break changes nothing on the light except enabled, and that is precisely what the level decides for a working alarm. Saving enabled and putting it back would also be pointless: an alarm broken while lit and repaired after the level has dropped would be switched off by the closing SetAlarmLevel call anyway. So the full break saves nothing, and a comment there says why, since the asymmetry between the two branches would otherwise look like an oversight.

Break can be called more than once, and this is the trap in any save and restore scheme. On a second flicker break the light already carries doFlicker true and the damaged limits, and saving those would make the damage permanent. SaveLight therefore looks for an existing entry for the same light and leaves it alone. That also covers a mixed sequence. A full break followed by a flicker break saves at the second call, when the flicker settings are still the proper ones, and a flicker followed by a full break keeps the first entry.

I keep the reference to the light inside the entry rather than matching by index into myLights. That array is public, and AlarmContent assigns it from outside, so its order or length is not something I want to rely on between the break and the repair. With the reference in the entry, settings can only return to the light they came from. Repair checks the reference before using it, so a light destroyed in the meantime is skipped rather than raising an error.

The light's own intensity is worth a separate thought. While flickering, FlickerLight probably drives myLight.intensity between the limits, so at the moment of repair it can stand at any value in that range. If the light pulses normally, the pulse most likely takes over again and the stored number hardly matters. If it neither pulses nor flickers, nothing would correct it and the lamp could stay almost dark. Storing the intensity closes that gap, with a check on myLight because a FlickerLight may lack one.

For the final step Repair lowers isBroken and then calls SetAlarmLevel with the stored alarmLevel. The order matters: with the flag still up, the call would land in the broken branch and only recolour. SetAlarmLevel stores the level whether or not the alarm is broken, so the newest one is always at hand. Going through the ordinary method also keeps a single place that decides lights and material, and a subclass that overrides it takes part in the repair without extra work.

Take a light with doPulse true, doFlicker false and maxIntensity 3. It breaks into a flicker at level 1, and then level 3 arrives. Under the present lines it turns to alarm3Color but keeps doPulse false, doFlicker true and the damaged limits, whatever is called afterwards. Under the new lines Break behaves the same up to that point, but Repair puts back true, false and 3, hides the decal and the particle, and applies level 3 as to any working alarm.

The other example is the full break. An alarm goes dark at level 2, and the level falls to 0 before anyone mends it. Today it is dark with its decal for ever, and a later level 2 does not light it. With Repair the saved list is empty, the decal disappears, and level 0 is applied, so the lamp rightly stays off; the next level 2 lights it as usual. An alarm that has never been given a level holds 0 and is treated the same way.

Repair on an alarm that is not broken returns at once, so a caller may go over all alarms without checking first. I still expose a read-only IsBroken, because code that picks a repair target from myAlarms needs to know which ones qualify, and the field is private. Nothing in the random sequence moves: saving draws no numbers, so the same seed still gives the same break. Existing callers that set public fields or call SetAlarmLevel are unaffected, since every existing member keeps its name and meaning.

Tests should pin down a flicker break followed by Repair with every stored setting back at its old value, the same after two breaks in a row, and a full break repaired at level 0 and at a higher level. One more should change the level while broken and expect the newest one after the repair, and another should repair an intact alarm and see no change. What remains to be checked is that FlickerLight reads doPulse and doFlicker continuously and does not copy them once at its start.

@@ -2,8 +2,10 @@
  * Shows the level alarm on one set of flickering lights. Each instance registers with AlarmControl
  * on Start and receives every later level through SetAlarmLevel, which picks one of four colours
  * and, unless the alarm is broken, turns the lights and material on or off. Break puts it into a
- * broken state that keeps the lights off or flickering while still taking new colours.
+ * broken state that keeps the lights off or flickering while still taking new colours. Repair ends
+ * that state: it puts back the light settings that Break replaced and shows the latest level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlarmSystem : MonoBehaviour{
@@ -18,6 +20,17 @@
 	public GameObject brokenDecal;
 	public MeshRenderer mesh;
 	private bool isBroken = false;
+	// The settings of one light as they were before Break made it flicker.
+	private struct SavedLight {
+		public FlickerLight light;
+		public bool doPulse;
+		public bool doFlicker;
+		public float flickerSpeedMod;
+		public float maxIntensity;
+		public float minIntensity;
+		public float intensity;
+	}
+	private List<SavedLight> savedLights = new List<SavedLight>();
 	public int breakLightChance = 50;
 	public GameObject brokenParticle;
 	
@@ -26,6 +39,11 @@
 	public float flickerMaxIntensity = 8.0f;
 	public float flickerMinIntensity = 0.0f;
 	
+	
+	// True from Break until Repair.
+	public bool IsBroken {
+		get { return isBroken; }
+	}
 	
 	public virtual void Start() {
 		if(AlarmControl.GetInstance())
@@ -50,6 +68,7 @@
 		// Full break the light
 		if(Random.Range(0, 101) <= breakLightChance) {
 			foreach(FlickerLight myL in myLights) {
+				// Nothing to save here: on Repair the level decides whether the light is on.
 				if(myL)
 					myL.myLight.enabled = false;
 			}
@@ -60,6 +79,7 @@
 		else {
 			foreach(FlickerLight myL in myLights) {
 				if(myL) {
+					SaveLight(myL);
 					myL.doPulse = false;
 					myL.doFlicker = true;
 					myL.flickerSpeedMod = Random.Range(flickerSpeedMin, flickerSpeedMax);
@@ -69,6 +89,56 @@
 			}
 		}
 	}	
+
+	// Remembers the settings that a flickering break replaces, so that Repair can put them back.
+	// A light that is already saved keeps its first entry, because a second Break would only find
+	// the settings that the one before left behind.
+	private void SaveLight(FlickerLight myL) {
+		foreach(SavedLight known in savedLights) {
+			if(known.light == myL)
+				return;
+		}
+		
+		SavedLight saved = new SavedLight();
+		saved.light = myL;
+		saved.doPulse = myL.doPulse;
+		saved.doFlicker = myL.doFlicker;
+		saved.flickerSpeedMod = myL.flickerSpeedMod;
+		saved.maxIntensity = myL.maxIntensity;
+		saved.minIntensity = myL.minIntensity;
+		if(myL.myLight)
+			saved.intensity = myL.myLight.intensity;
+		savedLights.Add(saved);
+	}
+	
+	// Undoes Break and shows the latest level. Does nothing if the alarm is not broken.
+	public virtual void Repair() {
+		if(!isBroken)
+			return;
+		isBroken = false;
+		
+		if(brokenParticle)
+			brokenParticle.SetActive(false);
+		if(brokenDecal)
+			brokenDecal.SetActive(false);
+		
+		foreach(SavedLight saved in savedLights) {
+			FlickerLight myL = saved.light;
+			if(myL) {
+				myL.doPulse = saved.doPulse;
+				myL.doFlicker = saved.doFlicker;
+				myL.flickerSpeedMod = saved.flickerSpeedMod;
+				myL.maxIntensity = saved.maxIntensity;
+				myL.minIntensity = saved.minIntensity;
+				if(myL.myLight)
+					myL.myLight.intensity = saved.intensity;
+			}
+		}
+		savedLights.Clear();
+		
+		// isBroken is already false, so this sets the lights and material and not just the colour.
+		SetAlarmLevel(alarmLevel);
+	}
 
 	public virtual void SetAlarmLevel(int i) {
 		alarmLevel = i;
@@ -92,7 +162,7 @@
 		}
 		
 		// Broken lights keep the on, off or flicker state that Break gave them and only change
-		// colour.
+		// colour. The level is stored all the same, and Repair applies it in full.
 		if(isBroken) {
 			foreach(FlickerLight myL in myLights) {
 				if(myL) {
